Picking an entry in the zone dropdown changes the staff member's zone, but the dropdown and its edit button are not brought up to date. The button can stay visible or switched on for a zone the staff has left, and a newly created zone is not shown as the current one. Both should follow the selection, and editing of the zone just left should end. Selections and edit clicks should apply to the staff member shown when they were made. "Create new" should create nothing when that staff member is gone.

OnOptionSelected does its work on the model thread and stops there. For an ordinary zone it looks up the uid and writes it to staff.currentZone. For the create entry it makes a zone, assigns it and opens the zone tool on it. Neither path touches the dropdown's own state afterwards. The current entry, the visibility of the edit button and its isOn value are only set inside SetStaffObject, so after a selection they still describe the zone the staff had when that method last ran. The owning window may call SetStaffObject again at some later point, but a control that changes the zone should not depend on that to tell the truth.

Take a staff member in zone 3, which is editable, with the zone tool open on zone 3 and the button on. The user picks zone 1, which is not editable. Under the present lines currentZone becomes 1, and nothing else happens: the button stays visible and on, and the tool goes on editing zone 3. What I want is currentZone 1, the button hidden and off, and no zone tool left running on a zone this staff member no longer works in.

The create path has the same gap from the other side. Suppose the staff is in zone 3 and CreateZone returns a zone with uid 7. Today currentZone becomes 7 and the tool opens on 7, but the edit button keeps its old isOn value and the option list was built before zone 7 existed. With a refresh after the assignment, the current entry is built from uid 7, and the button comes on because the tool is active and IsCurrentZone(7) holds.

The natural cure is to let both entry points share the code that already computes this state. I split SetStaffObject so that it stores the field and hands over to a private method taking the staff object as a parameter, and OnOptionSelected calls that same method once the zone is assigned. The alternative, setting the button directly in each branch of the selection handler, would repeat the rules for visibility and isOn, and it would still leave the option list without the new zone. Calling SetStaffObject itself from the handler is tempting but wrong, because it overwrites the staffObject field and could pull the dropdown back to a staff member the user has already moved away from.

That last point exposes a second weakness, which the refresh would make worse if I ignored it. The model-thread lambdas read the staffObject field when they run, not when the user clicks. If SetStaffObject switches from one staff member to another in between, the selection lands on the second one. I therefore copy the field into a local before queuing the work, in OnOptionSelected and in OnEditZoneClicked alike, so each click belongs to whoever the dropdown held at that moment.

The refresh needs the matching protection on the way back. Its render-thread part compares the field with the object it was computed for and returns if they differ. Without that check, a selection for staff A that finishes after the dropdown has moved to staff B would paint A's zone over B's. For a plain SetStaffObject call the field has just been set to the same object, so the check passes unless a newer call has replaced it, and in that case the newer call's own refresh is the one that should show.

Hiding or switching off the button has a consequence I have to deal with. Turning the button off by hand selects NoTool, but assigning isOn from code probably does not run the click handler, and if the new zone is not editable the user loses the button as a way out of the tool. So when the staff moves to another zone and the tool is still on the previous one, I select NoTool explicitly. I considered moving the tool along to the new zone, but that would start editing a zone the user only meant to assign, whereas ending the session matches what the off state already means here. A tool open on some unrelated zone is left alone.

The liveness check also belongs ahead of both branches. At present only the ordinary branch tests for null and isAlive. The create branch calls CreateZone first and then writes to the staff, so a dead staff member leaves a stray zone behind, and a null one fails only after the zone has been made. Testing the captured object first means neither branch acts for staff that is gone.

Picking the zone the staff already has returns early. There is nothing to update in that case, and the early return has a further use: I do not know for certain that SetCurrentDropdownData stays silent and never invokes the selection callback. If it did, a refresh would trigger another selection with the same uid, and the comparison ends the chain after one step instead of letting it run forever.

Order on the render thread matters as well. In both branches the tool change is queued before the refresh, so the refresh sees the final tool when it decides isOn. This assumes RenderThread.Do runs its actions in the order they were queued, which is probably so but worth confirming. The question of whether the zone tool is on a given zone is now asked in two places, so I put it in one small helper; the nested conditions that set isOn reduce to its result with the same outcome in every case.

Tests should pin down the move from editable zone 3 to non-editable zone 1 with the tool open, expecting a hidden button, isOn false and NoTool. They should also cover creation, expecting the new zone as the current entry with the button on, and creation for dead staff, expecting no new zone. The last case worth having swaps the staff object between the click and the model-thread work, and checks that the first staff member gets the zone while the dropdown keeps showing the second.

@@ -4,7 +4,9 @@
  * on the render thread, selects the staff's current zone and shows the edit button only for
  * editable zones. Selections and edit clicks change the model inside ModelThread.Do and switch
  * tools inside RenderThread.Do. SetEditZoneButton must be called before SetStaffObject, because
- * the latter reads editZoneButton.
+ * the latter reads editZoneButton. A selection that changes the zone brings the options and the
+ * edit button up to date in the same way. Selections and edit clicks apply to the staff member
+ * that was set when they were made.
  */
 using System.Collections.Generic;
 
@@ -35,23 +37,38 @@
 	}
 
 	private void OnOptionSelected (DropdownData d) {
+		ObjectData target = staffObject;
 		ModelThread.Do (() => {
+			// Staff that is gone gets no zone, and no new zone is created for it either.
+			if (target == null || !target.isAlive) {
+				return;
+			}
 			if (d.id == CreateNew) {
 				// A new zone is assigned to the staff at once, and the zone tool is opened on it
 				// so it can be edited.
 				Zone z = ModelThread.model.playerData.zoneManager.CreateZone ();
-				staffObject.staff.currentZone = z.uid;
+				target.staff.currentZone = z.uid;
 				RenderThread.Do (() => {
 					SingletonPrefab<Backbone>.instance.control.currentTool = ZoneTool.instance;
 					ZoneTool.instance.SetCurrentZone (z);
 				});
 			} else {
-				if (staffObject != null && staffObject.isAlive) {
-					// Zone entries carry the zone uid, so its number is looked up again, and the
-					// result is assigned only when the staff still exists and is alive.
-					staffObject.staff.currentZone = staffObject.model.playerData.zoneManager.GetZone (d.number).uid;
+				// Zone entries carry the zone uid, so its number is looked up again.
+				int previousZoneUID = target.staff.currentZone;
+				int selectedZoneUID = target.model.playerData.zoneManager.GetZone (d.number).uid;
+				if (selectedZoneUID == previousZoneUID) {
+					return;
 				}
+				target.staff.currentZone = selectedZoneUID;
+				RenderThread.Do (() => {
+					// The edit button no longer stands for the zone the staff just left, so editing
+					// that zone ends as if the button had been turned off.
+					if (staffObject == target && IsEditingZone (previousZoneUID)) {
+						SingletonPrefab<Backbone>.instance.control.currentTool = NoTool.instance;
+					}
+				});
 			}
+			RefreshStaffZone (target);
 		});
 	}
 
@@ -64,8 +81,16 @@
 	internal void SetStaffObject (ObjectData staffObject)
 	{
 		this.staffObject = staffObject;
-		int currentZoneUID = staffObject.staff.currentZone;
-		bool isEditable = staffObject.staff.GetZone ().isEditable;
+		RefreshStaffZone (staffObject);
+	}
+
+	/// <summary>
+	/// Rebuilds the options and shows the target's current zone and the matching edit button state.
+	/// </summary>
+	private void RefreshStaffZone (ObjectData target)
+	{
+		int currentZoneUID = target.staff.currentZone;
+		bool isEditable = target.staff.GetZone ().isEditable;
 		DropdownData currentDropDownData = new DropdownData (currentZoneUID, ModelThread.model.playerData.zoneManager.GetZone (currentZoneUID).name);
 
 		List<DropdownData> dropdownData = new List<DropdownData> ();
@@ -75,27 +100,29 @@
 		dropdownData.Add (new DropdownData (CreateNew, SS.Get("createNewZone")));
 
 		RenderThread.Do (() => {
+			// Another staff member may have been set meanwhile; its own refresh must win.
+			if (staffObject != target) {
+				return;
+			}
 			SetOptions (dropdownData);
 			SetCurrentDropdownData (currentDropDownData);
 			editZoneButton.gameObject.SetActive (isEditable);
 			// The edit button starts on only when the zone tool is active and already editing this
 			// staff's zone.
-			if (SingletonPrefab<Backbone>.instance.control.currentTool == ZoneTool.instance) {
-				if (ZoneTool.instance.IsCurrentZone(currentZoneUID)) {
-					editZoneButton.isOn = true;
-				} else {
-					editZoneButton.isOn = false;
-				}
-			} else {
-				editZoneButton.isOn = false;
-			}
+			editZoneButton.isOn = IsEditingZone (currentZoneUID);
 		});
+	}
+
+	private bool IsEditingZone (int zoneUID) {
+		return SingletonPrefab<Backbone>.instance.control.currentTool == ZoneTool.instance
+			&& ZoneTool.instance.IsCurrentZone (zoneUID);
 	}
 
 	private void OnEditZoneClicked(bool isOn){
 		if (isOn) {
+			ObjectData target = staffObject;
 			ModelThread.Do (() => {
-				Zone z = staffObject.staff.GetZone ();
+				Zone z = target.staff.GetZone ();
 				RenderThread.Do (() => {
 					SingletonPrefab<Backbone>.instance.control.currentTool = ZoneTool.instance;
 					ZoneTool.instance.SetCurrentZone (z);
